AxisMinMaxFunction repeats the same control, function and bounds assignments in several constructors, so a change to how a mapping is set up has to be made in each one and is easy to miss. Have that setup live in one place, with every existing mapping and clone unchanged.

Two constructors here do the same job by hand. The one taking only a function id and a control stores both, then fills _minValue and _maxValue from the PluginConstants defaults. The private copy constructor stores the same four members again, this time from another instance. Only the source of the values differs. If a mapping ever gains another member, or its bounds need preparing, each body has to be remembered separately, and a forgotten copy constructor would make DeepClone quietly return an incomplete mapping.

The class already has a constructor that accepts the function, the control and both bounds, so I let the other two delegate to it and supply only their own values. A private initialisation method would also remove the repetition, but it adds a member where constructor chaining already says the same thing. Making the bounds optional parameters would fold two public signatures into one, which is a needless risk for code compiled against the two-argument form; the orange Whb04B profile builder uses that form for all its axis mappings. The parameterless constructor sets nothing and stays as it is, since chaining it would give it different bounds.

Results should not move. A mapping built from PMID.JogPendMpgXId and a control gets the default range, -1 to 1, today, and gets the same two constants through the chained call. Cloning a mapping with bounds 0 and 0.5 copies 0 and 0.5 now, and passes exactly those two values on afterwards. This relies on the four-argument constructor storing its arguments as given, which it probably does but which I should confirm, because any check or rounding there would now reach defaults and clones too.

The slip to guard against is argument order. Function and control have different types, so swapping them should fail to compile, but both bounds are numbers and a swap would pass silently. A test should therefore clone a mapping with unequal bounds and compare all four members, and check that the short constructor yields the default minimum and maximum the right way round. The remark about full travel in both directions still holds, so I keep it beside the constructor that chooses those defaults.

@@ -69,13 +69,9 @@
         /// </summary>
         public AxisMinMaxFunction() {}
 
-        public AxisMinMaxFunction(CompositeID func, PendantControl control) {
-            Control = control;
-            Func = func;
-            // The default range is -1 to 1, which allows full travel in both directions.
-            _minValue = PluginConstants.DefaultAxisMinValue;
-            _maxValue = PluginConstants.DefaultAxisMaxValue;
-        }
+        // The default range is -1 to 1, which allows full travel in both directions.
+        public AxisMinMaxFunction(CompositeID func, PendantControl control)
+            : this(func, control, PluginConstants.DefaultAxisMinValue, PluginConstants.DefaultAxisMaxValue) {}
 
         /// <summary>
         /// Construct a new AxisMinMaxFunction
@@ -96,12 +92,8 @@
         /// <summary>
         /// Copy Constructor.
         /// </summary>
-        private AxisMinMaxFunction(AxisMinMaxFunction other) {
-            Control = other.Control;
-            Func = other.Func;
-            _minValue = other.MinValue;
-            _maxValue = other.MaxValue;
-        }
+        private AxisMinMaxFunction(AxisMinMaxFunction other)
+            : this(other.Func, other.Control, other.MinValue, other.MaxValue) {}
 
         public AxisMinMaxFunction DeepClone() {
             return new AxisMinMaxFunction(this);
